weldaVoSwitch has an on text and an off text, but the control never says which of the two applies now. Code or a binding that wants the current label has to repeat the checked/unchecked choice itself, and assistive technology is never handed the custom wording, only the bare toggle state. Please add a read-only, bindable weldaVoSwitchActiveText that follows both the switch state and changes to either text, and is empty when the switch is indeterminate. UI Automation clients should get the same text as the switch's item status, unless the author has set a status explicitly.

The header comment sums up the present state: the class adds no behaviour beyond ToggleButton, and nothing in it reads the values it stores. The two label texts are registered with the plain defaults "Off" and "On" and no change callback. The control therefore holds both words and the checked state, but never joins them into the one fact a reader wants, which is the label that applies now.

That gap costs something in two places. Anyone who wants to show or use the current label outside the switch has to test IsChecked and pick a text by hand, and also notice when a text is replaced at run time. Assistive technology gets the toggle state from ToggleButton, but not the wording. With labels such as "Built-in" and "System", hearing only on or off loses the meaning the author put there.

I want a single source for the current label and to have both consumers read from it. A read-only dependency property fits best, because every other value on this control is a dependency property and a binding gets change notification for free. Read-only matters: if a caller could set it, it would contradict the state until the next toggle. So I register it through a private key and expose only the property identifier and a getter.

I could compute the text in an ordinary getter instead. That serves code that asks once, but a binding would never learn of a change, and there would be no hook for telling automation clients. Leaving the choice to triggers in the style has the opposite weakness: the template may get it right, but nothing outside the template can read the result. I am not touching how the template draws its labels, and how it picks between them still has to be checked separately.

The text depends on three inputs: the state, the on text and the off text. For the texts, I give both registrations the same change callback, which recomputes the active text. Either callback may run while the other text is the relevant one, and then the recomputed value equals the stored one, so the property's own change callback does not fire. That keeps the logic free of a check for which text changed.

For the state, ToggleButton already offers OnChecked, OnUnchecked and OnIndeterminate, which run once IsChecked holds its new value. Overriding them is plainer than overriding the metadata of IsChecked in the static constructor next to the style key, where I would have to think about how flags and callbacks merge. The order inside each override matters: I update the text first and call the base method second, because the base method raises the event. A Checked handler that reads the active text then sees the new label and not the previous one.

The indeterminate state needs a decision. The control has no third text, and IsThreeState is inherited, so IsChecked can be null. Falling back to the off text would tell a screen reader that the switch is indeterminate and also "Off", which is contradictory. An empty string says honestly that neither label applies. A third text would be a further feature with its own template questions, so I leave it out.

On the automation side, item status is the right slot. The accessible name should say what the switch is for and stay put while it toggles; writing the label into the name would make the control appear to rename itself. Item status is meant for exactly this kind of changing description, and the toggle pattern keeps reporting the state beside it. I derive the peer from ToggleButtonAutomationPeer so the toggle pattern and its state notifications carry on as they are.

An author may already have set AutomationProperties.ItemStatus on a switch. That value has to win, so the peer asks the base implementation first and supplies the active text only when the answer is null or empty. The notification follows the same rule: if an explicit status is in force, a toggle does not alter the reported status, and announcing a change would be false. A null label is legal here, since the wrappers are declared as nullable strings, so the peer turns null into an empty string before handing it to automation.

Take a switch with the off text "Built-in" and the on text "System", starting unchecked. Today, checking it changes IsChecked to true and nothing on the control yields "System" as the current label; the item status stays empty unless the author set one. With the new property, assigning "Built-in" moves the active text from "Off" to "Built-in", assigning "System" leaves it alone, and checking the switch moves it to "System". An automation client that already has a peer for the switch is told of the status change from "Built-in" to "System".

A second case is a text replaced while it applies. If the switch is checked and the on text goes from "System" to "Native", the present registration simply stores the new string. Under the new one the callback recomputes and the active text becomes "Native" without a toggle. Setting the state to null afterwards gives an empty string, and setting it to false gives the off text again.

The starting value needs care too. A fresh switch is unchecked and its off text is "Off", so neither the state overrides nor the text callbacks have run yet. Registering the active text with the default "Off" makes it correct from the first read, with no instance constructor. The literal now stands in two registrations that have to agree, which I accept because they sit close together and a test on a fresh instance catches any drift.

Existing callers should notice little. The file picker window recognises the switch by its type and its Name, and both stay as they are. The two text properties keep their names, types and defaults. The visible difference is confined to automation, where a switch with no explicit status now reports its label. The header comment does become false, since the class will read two of its values, so it has to be reworded.

Tests should run on an STA thread and pin down the fresh value "Off", the text after checking and unchecking, a replacement of the applicable text and of the other one, and the empty string for a null state. One test should read the active text from inside a Checked handler, as that guards the order of update and event. For the peer, I would check that GetItemStatus returns the active text, that it returns an explicit status when one is set, and that a null label comes back as an empty string.

@@ -1,12 +1,15 @@
 /*
  * Defines a toggle switch control whose appearance is set through dependency properties. These
  * cover the on and off colours for the track, border and circle, plus corner radius, circle size,
- * width, height, the two label texts and the label position. The class adds no behaviour beyond
- * ToggleButton, and nothing here reads these values; they are there for the control's style and
- * template to use. Colour defaults come from the theme palette in MediaConverter.
+ * width, height, the two label texts and the label position. Of these the class itself reads only
+ * the label texts: it reports the one that applies to the current state, as a read-only property
+ * and to UI Automation. The other values are there for the control's style and template to use.
+ * Colour defaults come from the theme palette in MediaConverter.
  */
 using lordeTo.Themes;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
@@ -109,7 +112,7 @@
 
         public static readonly DependencyProperty weldaVoSwitchOffTextProperty =
             DependencyProperty.Register("weldaVoSwitchOffText", typeof(string),
-                typeof(weldaVoSwitch), new FrameworkPropertyMetadata("Off"));
+                typeof(weldaVoSwitch), new FrameworkPropertyMetadata("Off", OnLabelTextChanged));
         public string? weldaVoSwitchOffText
         {
             get => (string)GetValue(weldaVoSwitchOffTextProperty);
@@ -118,11 +121,26 @@
 
         public static readonly DependencyProperty weldaVoSwitchOnTextProperty =
             DependencyProperty.Register("weldaVoSwitchOnText", typeof(string),
-                typeof(weldaVoSwitch), new FrameworkPropertyMetadata("On"));
+                typeof(weldaVoSwitch), new FrameworkPropertyMetadata("On", OnLabelTextChanged));
         public string? weldaVoSwitchOnText
         {
             get => (string)GetValue(weldaVoSwitchOnTextProperty);
             set => SetValue(weldaVoSwitchOnTextProperty, value);
+        }
+
+        /// <summary>
+        /// The label text for the current state: the on text when checked, the off text when
+        /// unchecked, and an empty string when indeterminate, where neither applies. The default
+        /// must match the default off text, because a new switch starts unchecked.
+        /// </summary>
+        private static readonly DependencyPropertyKey weldaVoSwitchActiveTextPropertyKey =
+            DependencyProperty.RegisterReadOnly("weldaVoSwitchActiveText", typeof(string),
+                typeof(weldaVoSwitch), new FrameworkPropertyMetadata("Off", OnActiveTextChanged));
+        public static readonly DependencyProperty weldaVoSwitchActiveTextProperty =
+            weldaVoSwitchActiveTextPropertyKey.DependencyProperty;
+        public string? weldaVoSwitchActiveText
+        {
+            get => (string)GetValue(weldaVoSwitchActiveTextProperty);
         }
 
         /// <summary>
@@ -179,5 +197,81 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(weldaVoSwitch), new FrameworkPropertyMetadata(typeof(weldaVoSwitch)));
         }
+
+        /// <summary>
+        /// The active text is updated before the base call raises the event, so handlers already
+        /// read the new label. The same holds for the two overrides below.
+        /// </summary>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            UpdateActiveText();
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            UpdateActiveText();
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            UpdateActiveText();
+            base.OnIndeterminate(e);
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new weldaVoSwitchAutomationPeer(this);
+
+        private static void OnLabelTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((weldaVoSwitch)d).UpdateActiveText();
+        }
+
+        private static void OnActiveTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (UIElementAutomationPeer.FromElement((weldaVoSwitch)d) is weldaVoSwitchAutomationPeer peer)
+            {
+                peer.RaiseActiveTextChanged((string?)e.OldValue, (string?)e.NewValue);
+            }
+        }
+
+        private void UpdateActiveText()
+        {
+            string? text = IsChecked switch
+            {
+                true => weldaVoSwitchOnText,
+                false => weldaVoSwitchOffText,
+                _ => string.Empty
+            };
+            SetValue(weldaVoSwitchActiveTextPropertyKey, text);
+        }
+
+        /// <summary>
+        /// Reports the active text as the item status. A status set explicitly through
+        /// AutomationProperties.ItemStatus takes precedence.
+        /// </summary>
+        private sealed class weldaVoSwitchAutomationPeer : ToggleButtonAutomationPeer
+        {
+            public weldaVoSwitchAutomationPeer(weldaVoSwitch owner) : base(owner)
+            {
+            }
+
+            protected override string GetItemStatusCore()
+            {
+                string status = base.GetItemStatusCore();
+                return string.IsNullOrEmpty(status)
+                    ? ((weldaVoSwitch)Owner).weldaVoSwitchActiveText ?? string.Empty
+                    : status;
+            }
+
+            public void RaiseActiveTextChanged(string? oldText, string? newText)
+            {
+                if (string.IsNullOrEmpty(base.GetItemStatusCore()))
+                {
+                    RaisePropertyChangedEvent(AutomationElementIdentifiers.ItemStatusProperty,
+                        oldText ?? string.Empty, newText ?? string.Empty);
+                }
+            }
+        }
     }
 }
